A checked file can say that it was updated, but not in one value which of its attributes changed. Callers that want to show or filter by the changed attributes must read four separate booleans and combine them, while `ModelStatus` repeats that same four-way check internally. I want the model to report which attributes changed as one combinable value. I also want a simple way to ask whether a chosen set of attributes changed. For example, a caller could show only files whose content changed, ignoring owner or timestamp differences. `ModelStatus` and the XML format must behave exactly as they do now.

Today `ModelStatus` works out a file's state from independent boolean flags. A deleted or missing file wins first. A new file comes next. After that, the file counts as updated if any one of `IsUpdateFileSize`, `IsUpdateFileModifyDate`, `IsUpdateOwner` or `IsUpdateSHA1` is set. That last check is an explicit four-term OR inside the getter. The model has no other place that describes "the set of things that changed" as a whole.

The gap shows up for anyone who wants more than the coarse `Status.UpdateFile`. The item viewer copies each of the four flags one by one into its view model. A change-only listing filters on `ModelStatus != Status.None`, so it cannot tell a checksum change from an owner change. The update checker sets `IsUpdateFile` by writing out the same four-way OR a second time. Whoever wants to filter by content changes only would need a third copy of that combination, with a different subset. The knowledge of which flag stands for which attribute lives at each call site, not in the model.

I want a nested `[Flags]` enum listing the four attributes: `FileSize`, `FileModifyDate`, `Owner` and `SHA1`, with `None = 0` and powers of two so that they combine. A computed, getter-only `UpdateTargets` property builds this value from the existing flags. A `HasUpdate(UpdateTarget)` method answers whether any of the requested attributes is set. With these, a caller can say `HasUpdate(UpdateTarget.FileSize | UpdateTarget.SHA1)` and get a content-only filter without repeating the mapping.

I keep the four `IsUpdate*` booleans as the source of truth and derive the enum from them. I do not replace them with a stored enum. The update checker writes the booleans, the item viewer reads them, and the persistence layer builds instances directly. Turning them into wrappers around a stored bit field would change how the model is stored and mapped, for no gain. A derived, read-only value cannot drift out of sync with the flags, and it adds nothing to the serialized shape. XmlSerializer skips read-only properties anyway. I still mark `UpdateTargets` with `[XmlIgnore]` to match the other runtime-only members and to make the intent plain.

With the enum in place, `ModelStatus` can use it for its own update check, replacing the inline OR with `UpdateTargets != UpdateTarget.None`. The logic is the same: the result is non-zero exactly when at least one of the four flags is true. The ordering of the earlier checks is untouched. Delete still comes first and NewFile second, so every status result stays as it is. This also means the mapping from flags to attributes now exists once, inside the model. The existing comment above that check still holds, because any single changed attribute still marks the file as updated.

I also consider whether `UpdateTargets` should be None for deleted or new files, to match the priority in `ModelStatus`. I decide against it. The enum reports the raw per-attribute flags, and `ModelStatus` stays the place that ranks them. Mixing the two would make `UpdateTargets` hide information that the item viewer shows today through the individual flags. A caller that wants "updated and which attributes" can check `ModelStatus == Status.UpdateFile` first and then look at `UpdateTargets`. I document that the value is computed from the `IsUpdate*` flags every time.

`HasUpdate` uses "any of" semantics: `(UpdateTargets & targets) != UpdateTarget.None`. That matches how `ModelStatus` treats the flags, where any single change counts. It is also the natural reading for a filter like "content changed". A caller who needs "all of" can compare `(file.UpdateTargets & mask) == mask` directly. One edge case follows from the definition: `HasUpdate(UpdateTarget.None)` always returns false, because the AND with zero is zero. That is reasonable, since asking whether nothing changed among no attributes has no useful true answer. I state the any-of meaning in the doc comment.

Take an existing file with `IsExists` true, not deleted, not new, and with `IsUpdateOwner` and `IsUpdateSHA1` set. Today `ModelStatus` returns `Status.UpdateFile` through the four-way OR. After the change it still returns `Status.UpdateFile`, because `UpdateTargets` is `Owner | SHA1`, which is 12 and not None. `HasUpdate(UpdateTarget.SHA1)` is true. `HasUpdate(UpdateTarget.FileSize | UpdateTarget.FileModifyDate)` is false.

Now take a file with `IsDeleteFile` true and `IsUpdateFileSize` also true. `ModelStatus` returns `Status.Delete` both before and after, because that branch still runs first. `UpdateTargets` reports `FileSize`, which is exactly what the flag says.

The class summary states that the `Is*` flags and `CheckDate` are XmlIgnore, so after deserialization the flags are all false and `ModelStatus` returns Delete. The new property follows from that: after deserialization it is `None`. I extend the summary to say so, because someone reading that note might otherwise expect the enum to survive a round trip.

`IsUpdateFile` is another aggregate that the update checker sets to the OR of the four flags. Neither `ModelStatus` nor the new property reads it, and the code does not say so anywhere. That invites confusion about which aggregate is authoritative. I add a remark that it is a caller-maintained value not consulted by `ModelStatus` or `UpdateTargets`. I leave its behavior and name alone, since callers rely on it.

Nothing outside the model has to change. Every existing use still compiles and gets the same values. A test should pin down several things. Each single `IsUpdate*` flag maps to its own bit. All four flags together give the full mask. `ModelStatus` gives the same result as before for combinations involving Delete, missing files, NewFile and each update flag. `HasUpdate` is true on any overlap and false on no overlap or `None`. A deserialized instance reports `None`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Is* flags and CheckDate are marked XmlIgnore, so after deserialization they are all
-    /// false and ModelStatus returns Delete.
+    /// false and ModelStatus returns Delete. UpdateTargets is derived from the IsUpdate* flags,
+    /// so it is likewise None after deserialization.
     /// </summary>
     public class CheckFileModel
     {
@@ -18,6 +19,19 @@
             Delete = 10,
             NewFile = 20,
             UpdateFile = 30
+        }
+
+        /// <summary>
+        /// 更新された属性を表す
+        /// </summary>
+        [Flags]
+        public enum UpdateTarget
+        {
+            None = 0,
+            FileSize = 1,
+            FileModifyDate = 2,
+            Owner = 4,
+            SHA1 = 8
         }
 
         /// <summary>
@@ -43,12 +57,50 @@
                 }
 
                 // Any single changed attribute is enough to mark the file as updated.
-                if (IsUpdateFileSize || IsUpdateFileModifyDate || IsUpdateOwner || IsUpdateSHA1)
+                if (UpdateTargets != UpdateTarget.None)
                 {
                     return Status.UpdateFile;
                 }
 
                 return Status.None;
+            }
+        }
+
+        /// <summary>
+        /// 更新された属性の組み合わせを取得する
+        /// </summary>
+        /// <remarks>
+        /// IsUpdate* フラグから都度算出する。ModelStatus の優先順位は考慮しないため、
+        /// 削除ファイルや新規ファイルでもフラグが立っていればその属性を返す
+        /// </remarks>
+        [XmlIgnore]
+        public UpdateTarget UpdateTargets
+        {
+            get
+            {
+                UpdateTarget targets = UpdateTarget.None;
+
+                if (IsUpdateFileSize)
+                {
+                    targets |= UpdateTarget.FileSize;
+                }
+
+                if (IsUpdateFileModifyDate)
+                {
+                    targets |= UpdateTarget.FileModifyDate;
+                }
+
+                if (IsUpdateOwner)
+                {
+                    targets |= UpdateTarget.Owner;
+                }
+
+                if (IsUpdateSHA1)
+                {
+                    targets |= UpdateTarget.SHA1;
+                }
+
+                return targets;
             }
         }
 
@@ -152,6 +204,9 @@
         /// <summary>
         /// 更新ファイルかどうかを取得または設定する
         /// </summary>
+        /// <remarks>
+        /// 呼び出し側が設定する値であり、ModelStatus および UpdateTargets はこのフラグを参照しない
+        /// </remarks>
         [XmlIgnore]
         public bool IsUpdateFile
         {
@@ -174,6 +229,16 @@
         public bool IsExists
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 指定した属性のいずれかが更新されているかどうかを判定する
+        /// </summary>
+        /// <param name="targets">判定対象の属性の組み合わせ</param>
+        /// <returns>いずれかが更新されていれば true、None を指定した場合は常に false</returns>
+        public bool HasUpdate(UpdateTarget targets)
+        {
+            return (UpdateTargets & targets) != UpdateTarget.None;
         }
 
     }
